Loading an ESchein record into an object that already holds one does not give the record in the text. Merged entries from the earlier load stay and pile up, and an old tag link survives when the new data has none. If a child fails to load, the object is left half old and half new.

A load should replace all child groups and the tag link, leaving the tag link empty when the data has none. After a load that returns false, the groups and tag link should be what they were before. Saved text must not change.

The present bLoad starts by calling base.bLoad(o), then empties m_pTgbNr, m_pGGrad and m_pInfotraeger, and then walks the children of o, adding each one straight to the live member lists. The comment above the clears speaks of "these three lists", and that is where the trouble starts: the class has a fourth list, m_pESchein_Zusammenfasser, which is filled in the same loop but never emptied.

The result is easy to work out. Say an object is loaded from data with one ESCHEIN_ZUSAMMENFASSER child and one TgbNr child, and then loaded again from the same data. The TgbNr list is cleared and refilled, so it holds one entry. The merged list is not cleared, so it holds two. A third load makes it three. Saving the object after that would write entries that belong to no single input, and nothing in the return value hints at it, because every one of those loads returns true.

The tag link has a quieter form of the same fault. m_pTagLink is only replaced when a "TagLink" child turns up, and the comment there says that otherwise the existing object stays. If the first data carries a tag link and the second does not, the object ends up with the second record's groups and the first record's link. For data written by this class the case is rare, since the field's summary says a TagLink child is always written, but bLoad matches by name and accepts data without one, so it should give a sensible answer there.

The third weakness is what happens on failure. By the time a child's bLoad returns false, the base part has already been read from the new data, the three lists have been emptied, and some children may already have been added. Take an object holding two TgbNr entries and one GGrad entry, and load data whose first TgbNr child is fine and whose second is not. Today the call returns false and leaves one new TgbNr entry, no GGrad entries, and whatever base.bLoad took from the new data. The caller is told the load failed, yet the old record is gone too.

The smallest remedy would be a fourth Clear and a reset of m_pTagLink next to the existing ones. That cures the piling up and the stale link, but it makes the failure case slightly worse, because even more is thrown away before anything is known to be readable. As both problems come from writing into the live members while still reading, I prefer to separate reading from storing.

So I gather the children in a small private holder, ChildGroups, which has one list per group and a tag link that starts out empty. The loop moves into bReadChildren, which is static and therefore cannot touch the record by accident. Each branch keeps its name check and its early return false, and in the four list branches only the target of the Add differs. Once everything is read, vTakeOver puts the result into the members in one step.

Another option is to load into a second ExportESchein and copy from it. That would need the base fields to be copied as well, and I would have to know every one of them and keep the copy in step with the base class. A holder for just the groups this class owns avoids that dependency.

The order relative to base.bLoad matters. It writes into this object directly, so I call it after all children are read and just before the takeover. A bad child then returns false before the base part is touched at all. If base.bLoad itself fails, the groups and the tag link still keep their old content. What I cannot promise is that the base fields are untouched in that one case, since base.bLoad may have stored some of them before it gave up. The comments therefore promise only the groups and the tag link. Moving the call relies on base.bLoad and the children's bLoad merely reading from o, which is probably so but worth a quick check.

For the takeover I clear the existing lists and use AddRange instead of assigning the new lists to the members. The present code also clears in place, so code that keeps a reference to pTgbNr continues to see the loaded entries. With assignment such a reference would silently go stale. The tag link is different: a "TagLink" child already brings in a fresh object today, so replacing the reference is in keeping with that.

Running the two examples again shows the difference. Loading the same data twice gives one merged entry and one TgbNr entry after each call, because vTakeOver clears all four lists before refilling them. In the failure example, bReadChildren returns false at the second TgbNr child, bLoad returns before base.bLoad and before vTakeOver, and the object still holds its two old TgbNr entries, its GGrad entry and its old link.

Several "TagLink" children in one record still resolve to the last one, since each readable one overwrites the holder's link. One that does not load still fails the whole call. With no such child, the holder's initial empty ExportTagLink is taken over. That is a change someone could notice if they set pTagLink beforehand and expected it to survive a load without a link, but keeping it would mix two records, which is exactly the fault being cured.

One narrow case shifts: pESchein_Zusammenfasser has a setter, so it can be set to null. Loading into such an object works today as long as the data has no merged entries, while the new Clear would throw. The other three lists already behave that way in the present bLoad, so I accept the same rule for the fourth instead of adding special handling.

Existing callers should see no difference. The header code creates a new ExportESchein before calling bLoad on it, and the tests call bLoadFromString on a new object as well. On a new object the lists are empty and the tag link is blank, so a successful load gives the same groups in the same order as before. The child names being matched stay as they are, and I have no reason to touch the writing side, so stored text is unaffected.

A test should load one text twice into the same object and check that the merged entries are not doubled. A second should load data without a "TagLink" child over a record that has a link, and check that pTagLink is a different, non-null object. A third should feed data with a child that fails to load and assert that the result is false while all four lists keep their counts and pTagLink is still the same reference. It is also worth holding on to the pTgbNr list across a successful load and checking that it is the same instance with the new content.

@@ -3,7 +3,9 @@
  * TgbNr records with their copies, GGrad entries, info carriers and a single tag link.
  * strGetAsString wraps the record in a root object "Export" and returns its text form.
  * bLoadFromString parses such text and loads the first "ESchein" child. bLoad matches children by
- * name, so the write order in bSave does not matter for reading.
+ * name, so the write order in bSave does not matter for reading. A load replaces all child groups
+ * and the tag link together, and only after every child has been read, so neither a repeated nor a
+ * failed load mixes the groups of two records.
  */
 using System.Collections.Generic;
 using CYTELOR.IO.ScriptSave;
@@ -17,6 +19,8 @@
         private List<ExportInfotraeger> m_pInfotraeger = new List<ExportInfotraeger>();
         /// <summary>
         /// Never null initially, so bSave always writes a TagLink child even when it holds no data.
+        /// A successful load always puts a fresh object here, which is empty when the loaded record
+        /// has no TagLink child.
         /// </summary>
         private ExportTagLink m_pTagLink = new ExportTagLink();
         private List<ExportEScheinZusammenfasser> m_pESchein_Zusammenfasser = new List<ExportEScheinZusammenfasser>();
@@ -50,6 +54,19 @@
             set { m_pESchein_Zusammenfasser = value; }
         }
 
+        /// <summary>
+        /// Holds the children of one record while they are being read, until all of them are known
+        /// to be good. The tag link starts out empty and stays so when the record has none.
+        /// </summary>
+        private class ChildGroups
+        {
+            public readonly List<ExportEScheinZusammenfasser> pZusammenfasser = new List<ExportEScheinZusammenfasser>();
+            public readonly List<ExportTgbNr> pTgbNr = new List<ExportTgbNr>();
+            public readonly List<ExportGGrad> pGGrad = new List<ExportGGrad>();
+            public readonly List<ExportInfotraeger> pInfotraeger = new List<ExportInfotraeger>();
+            public ExportTagLink pTagLink = new ExportTagLink();
+        }
+
 
         /// <summary>
         /// Returns an empty string when saving fails, so callers cannot tell that case from an
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Returns false when the text does not parse or holds no "ESchein" child. Only the first
-        /// such child is loaded, and its result is returned directly.
+        /// such child is loaded, and its result is returned directly. Whenever the result is false,
+        /// the child groups and the tag link still hold what they held before the call.
         /// </summary>
         public bool bLoadFromString(string str)
         {
@@ -125,14 +143,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the child groups and the tag link with those found in o. When a child does not
+        /// load, nothing in this record has been touched yet.
+        /// </summary>
         internal override bool bLoad(SSO o)
         {
+            ChildGroups groups = new ChildGroups();
+            if (!bReadChildren(o, groups))
+                return false;
+            // The base part writes into this object directly, so it has to wait until all children
+            // are read. If it fails, the groups and the tag link are still the old ones.
             if (!base.bLoad(o))
                 return false;
-            // These three lists are emptied before the children are read back.
+
+            vTakeOver(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the groups that were read in place of the current ones. The list objects stay the
+        /// same, only their content changes, so references handed out earlier remain valid.
+        /// </summary>
+        private void vTakeOver(ChildGroups groups)
+        {
+            m_pESchein_Zusammenfasser.Clear();
+            m_pESchein_Zusammenfasser.AddRange(groups.pZusammenfasser);
+
             m_pTgbNr.Clear();
+            m_pTgbNr.AddRange(groups.pTgbNr);
+
             m_pGGrad.Clear();
+            m_pGGrad.AddRange(groups.pGGrad);
+
             m_pInfotraeger.Clear();
+            m_pInfotraeger.AddRange(groups.pInfotraeger);
+
+            m_pTagLink = groups.pTagLink;
+        }
+
+        /// <summary>
+        /// Reads all known children of o into groups and stops at the first one that does not load.
+        /// Children with other names are skipped.
+        /// </summary>
+        private static bool bReadChildren(SSO o, ChildGroups groups)
+        {
             for (int i = 0; i < o.pObjekte.Count; i++)
             {
                 SSO o1 = o.pObjekte[i];
@@ -141,36 +196,37 @@
                     ExportEScheinZusammenfasser det = new ExportEScheinZusammenfasser();
                     if (!det.bLoad(o1))
                         return false;
-                    m_pESchein_Zusammenfasser.Add(det);
+                    groups.pZusammenfasser.Add(det);
                 }
                 if (o1.bIsName("TgbNr"))
                 {
                     ExportTgbNr tgb = new ExportTgbNr();
                     if (!tgb.bLoad(o1))
                         return false;
-                    m_pTgbNr.Add(tgb);
+                    groups.pTgbNr.Add(tgb);
                 }
                 if (o1.bIsName("GGrad"))
                 {
                     ExportGGrad gg = new ExportGGrad();
                     if (!gg.bLoad(o1))
                         return false;
-                    m_pGGrad.Add(gg);
+                    groups.pGGrad.Add(gg);
                 }
                 if (o1.bIsName("Info"))
                 {
                     ExportInfotraeger inf = new ExportInfotraeger();
                     if (!inf.bLoad(o1))
                         return false;
-                    m_pInfotraeger.Add(inf);
-                }
-                // Each "TagLink" child replaces the current tag link with a fresh object, so the
-                // last one wins. If there is none, the existing object stays.
+                    groups.pInfotraeger.Add(inf);
+                }
+                // Each "TagLink" child replaces the one read before it, so the last one wins. If
+                // there is none, the empty object that groups started with stays.
                 if (o1.bIsName("TagLink"))
                 {
-                    m_pTagLink = new ExportTagLink();
-                    if (!m_pTagLink.bLoad(o1))
-                        return false;
+                    ExportTagLink link = new ExportTagLink();
+                    if (!link.bLoad(o1))
+                        return false;
+                    groups.pTagLink = link;
                 }
             }
 
